Formatting a horizontal line means assigning its width, width type, alignment and shading one at a time. If Word refuses one of them, the earlier assignments have already taken effect and the line is left half formatted, with nothing to bring it back.

Callers need a way to set all four in a single call that either applies everything or, when a value is refused, puts the previous settings back as far as the target allows and reports the refusal with the target's own exception. Assigning the individual properties must keep working exactly as it does today.

The four writable properties here, PercentWidth, NoShade, Alignment and WidthType, each have a setter that makes one late-bound InvokeMember call with BindingFlags.SetProperty. Each setter stands alone: it passes its value to the wrapped object, and if the target throws, it unwraps the TargetInvocationException and throws the inner exception. That is right for one value, but no setter knows about the others, and a caller who wants a particular look has to make several separate writes against a live document object.

The trouble starts when one of those writes fails. Say a line has width 100, alignment 0 and NoShade false, and a caller assigns width 50, then alignment 7, then NoShade true. Suppose the target refuses 7. Under the present setters the width is already 50 when the Alignment setter throws, and the NoShade assignment never runs. The caller gets a fair exception, but the line now has the new width with the old alignment and the old shading.

A caller could guard against this alone by reading everything first and writing it back in a catch block. Every caller would then need the same bookkeeping, including the order in which to write. This class already knows the property names and the form in which each value crosses to the target, so it is the natural home for the combined operation. I will add a public SetFormat that takes the width, width type, alignment and shading flag.

Order matters because two of the four are linked. As I understand Word's object model, assigning PercentWidth also switches the width type to percentage; that is worth confirming against a real document. If the type were written first, the width write could silently undo it. So SetFormat writes PercentWidth, then WidthType, then Alignment and NoShade. If the link turns out not to exist, this order costs nothing.

The same link decides how much to put back. The tempting rule is to restore only the properties whose writes succeeded. But if the width write succeeds and the type write is refused, the type may have moved anyway as a side effect, and that rule would miss it. Restoring all four, in the same order, covers this: the old width goes back first, possibly disturbing the type, and the old type follows and settles it.

SetFormat reads all four current values before it writes any. If one of those reads fails, the exception leaves the method and nothing has been written. Interleaving reads with writes would give up that guarantee. The cost is four extra late-bound reads per call, which I accept because formatting a horizontal line is probably not something done in a tight loop.

The saved values stay as the raw objects the target returned. I could read them through the typed properties instead, but then each would be converted on the way out and again on the way back, and a conversion failure could block a call that only needs to remember the value. Writing back the very object that was read is the most faithful restore available. The requested enum values still go out as int, as the Alignment and WidthType setters send them now.

Restoring can itself fail. A target that reports a value does not necessarily accept it back, and a document that has become unwritable will refuse everything. In that case I let each restoring write fail quietly and move on to the next, so one stubborn property does not stop the rest from recovering. The caller then receives the exception from the original refusal, which is the one that explains what went wrong. This means the rollback is best effort, not a true transaction, and the doc comment should say so.

With raw writes needed in two more places, repeating the try and catch around InvokeMember would be hard to defend. I will put the write in a private WriteProperty, and have the four setters use it as well as SetFormat and the restoring code. One write path means a refused value surfaces identically whether it comes from a single assignment or from the combined call. A small ReadProperty does the same for the raw reads.

For the setters this has to be a pure move. WriteProperty makes the same InvokeMember call with the same flag, null binder, target and one-element argument array, and catches only TargetInvocationException, throwing its inner exception. PercentWidth still sends a float, NoShade a bool, and the two enums an int. The only trace of the move is one more frame in the stack of a failure.

Back to the example. With SetFormat the call reads the old values, writes width 50 and the requested type, and then meets the refusal of alignment 7. It writes back 100, the old type, alignment 0 and NoShade false, and then rethrows the target's exception. The line is as it was. If the alignment is acceptable instead, all four writes go through, nothing is restored, and the result matches four separate assignments made in that order.

An alternative is to have the setters hold their values back until some closing call applies them. I prefer not to do that. It would give every property two modes, and a read between the assignments would need a rule about which value it reports. A single method with four arguments has no state to leave dangling, and code that uses the properties directly notices nothing.

The rest of the program gets this wrapper from a HorizontalLineFormat property that reads the underlying object and wraps it when it is not null. The constructor and the type's name are untouched, so that keeps working. The header comment describes how values cross to the wrapped object, and it gains a sentence on the combined write so that it still covers the whole class.

Tests do not need Word, since late binding works on any object with public properties of these names. A fake whose Alignment setter throws should show all four original values after SetFormat, and the very exception instance it threw. A fake whose PercentWidth setter also changes WidthType should end with the requested type on success and the original type after a refusal. A fake with a throwing getter should record no writes at all. One more should refuse during restoring as well, and still surface the first exception.

@@ -4,7 +4,8 @@
  * object, and a TargetInvocationException is unwrapped so callers see the target's own exception.
  * The width is unboxed as float, the shading flag as bool, and the two enums are exchanged as ints
  * in both directions, while Application is wrapped in a new Application and Parent is passed
- * through raw.
+ * through raw. SetFormat writes the four writable properties together and, if the target rejects
+ * one of them, writes the previous values back before passing the exception on.
  */
 using System;
 using Microsoft.Vbe.Interop;
@@ -116,16 +117,9 @@
             }
             set
             {
-                try
-                {
-                    // The float is boxed as is, and no range check is made here; any value the
-                    // target rejects surfaces as the target's own exception.
-                    this.value.GetType().InvokeMember("PercentWidth", BindingFlags.SetProperty, null, this.value, new object[] { value });
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                // The float is boxed as is, and no range check is made here; any value the
+                // target rejects surfaces as the target's own exception.
+                WriteProperty("PercentWidth", value);
             }
         }
 
@@ -145,14 +139,7 @@
             }
             set
             {
-                try
-                {
-                    this.value.GetType().InvokeMember("NoShade", BindingFlags.SetProperty, null, this.value, new object[] { value });
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                WriteProperty("NoShade", value);
             }
         }
 
@@ -175,16 +162,9 @@
             }
             set
             {
-                try
-                {
-                    // The value is converted to int before boxing, matching the getter, so the
-                    // target always receives a plain integer.
-                    this.value.GetType().InvokeMember("Alignment", BindingFlags.SetProperty, null, this.value, new object[] { (int)value });
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                // The value is converted to int before boxing, matching the getter, so the
+                // target always receives a plain integer.
+                WriteProperty("Alignment", (int)value);
             }
         }
 
@@ -206,14 +186,78 @@
             }
             set
             {
-                try
-                {
-                    this.value.GetType().InvokeMember("WidthType", BindingFlags.SetProperty, null, this.value, new object[] { (int)value });
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                WriteProperty("WidthType", (int)value);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets width, width type, alignment and shading together. If the target rejects a value,
+        /// the previous values are put back as far as it allows and its exception is thrown.
+        /// </summary>
+        public void SetFormat(float percentWidth, WdHorizontalLineWidthType widthType, WdHorizontalLineAlignment alignment, bool noShade)
+        {
+            // WidthType follows PercentWidth because writing the width can itself change the type.
+            string[] names = { "PercentWidth", "WidthType", "Alignment", "NoShade" };
+            object[] wanted = { percentWidth, (int)widthType, (int)alignment, noShade };
+            object[] previous = new object[names.Length];
+
+            // Everything is read before anything is written, so a failed read changes nothing.
+            for (int i = 0; i < names.Length; i++)
+                previous[i] = ReadProperty(names[i]);
+
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                    WriteProperty(names[i], wanted[i]);
+            }
+            catch
+            {
+                RestoreProperties(names, previous);
+                throw;
+            }
+        }
+
+        private void RestoreProperties(string[] names, object[] previous)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    WriteProperty(names[i], previous[i]);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the exception that made the restore necessary; a failure
+                    // here must not replace it or keep the remaining values from going back.
+                }
+            }
+        }
+
+        private object ReadProperty(string name)
+        {
+            try
+            {
+                return this.value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, this.value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
+
+        private void WriteProperty(string name, object newValue)
+        {
+            try
+            {
+                this.value.GetType().InvokeMember(name, BindingFlags.SetProperty, null, this.value, new object[] { newValue });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
             }
         }
 
